The web renderer treats a crashed render process exactly like a lost browser: it raises Faulted, and the desktop host then shuts down. A render process can die on its own, for example from a GPU hiccup, the renderer being killed, or the page running out of memory. The browser process is still alive in that case and the wallpaper could simply be loaded again. The renderer should recover from a render process exit by itself, keeping its layout, frame rate and pause or suspend state. It should raise Faulted only when the reload fails or when crashes repeat within a short time.

Today OnProcessFailed puts BrowserProcessExited and RenderProcessExited in the same case, and both go straight to Fault. Fault moves the renderer to Faulted and raises the event. The desktop host answers that event by posting Stop(1), so one render process crash ends the whole wallpaper session. For the browser process that is correct. The environment, the controller and the CoreWebView2 all depend on it, and nothing in this class can rebuild them in place. A render process exit is different. WebView2 keeps the controller and the CoreWebView2 usable and starts a fresh renderer on the next navigation. The page is gone, but everything needed to load it again is still there.

The reload needs the entry URI and the current playback options, and the renderer keeps neither. StartAsync passes WebContentRules.EntryUri(source.EntryFile) straight into NavigateAsync. The PlaybackOptions are only read for TargetFps when the BridgeState is built, and ApplyOptions forwards the new rate to the bridge without keeping it. I will keep both in fields: _entryUri in StartAsync, and _playback in StartAsync and in ApplyOptions. Layout is already kept in _surfaceSize and _content, and pause state lives in State and _suspended.

The page can be brought back in two ways, CoreWebView2.Reload or a fresh Navigate to the entry URI. I prefer to reuse NavigateAsync. It already waits for NavigationCompleted with the 15 second NavigationTimeout, it turns a failed load into an exception that carries WebErrorStatus and the HTTP status, and it accepts a cancellation token. Reload would need its own completion wait. It would also reload whatever URL the page last reached rather than the entry document the renderer is defined by. The bridge script is installed before the first navigation, probably as a document-created script, so it should be present again in the reloaded document. The page-side state it carries is not: the new document starts from its defaults. After a successful load I therefore send SetViewport with _content, SetTargetFps with _playback.TargetFps, and SetPaused with whether State is Paused.

Suspension needs its own handling. If the renderer was paused with PauseMode.Suspend, the control is hidden and _suspended is true. Showing the reloaded page would undo that pause. So the restore step only sets IsVisible to true when _suspended is false. Otherwise it leaves the control hidden and calls TrySuspendAsync again, logging the outcome the same way PauseAsync does. When recovery starts, the control is hidden before the navigation begins. The crashed page has nothing worth showing, and hiding it keeps the same "no flash before content" rule that StartAsync follows.

Repeated crashes need a limit. A page that kills its renderer on every load would otherwise reload forever, and the user would see nothing but a hidden control. I allow MaxRecoveries (3) render process exits within RecoveryWindow (5 minutes), counted in a queue of Environment.TickCount64 timestamps. Stamps older than the window are dropped before each check. Here are two examples. With exits at 0, 1 and 2 minutes, each one is reloaded, and the fourth exit at 3 minutes finds three stamps inside the window and faults. If the fourth exit comes at 6 minutes instead, the 0-minute stamp has expired, only two remain, and the page is reloaded again. Under the present lines every one of those exits, including the first, faults at once. When the budget runs out, the Fault reason is the same text as today, "WebView2 RenderProcessExited (reason, exit code n)", and a warning is logged before it to explain why no reload was attempted.

Recovery is only attempted when the renderer is Ready or Paused and not stopping. A render process exit while State is Starting still faults as before. StartAsync's own navigation then fails or times out, its catch tears everything down, and the caller gets the exception, so that path stays as it is. A second render process exit while a reload is already in flight only logs a warning. The navigation in flight will either load in the new renderer or fail or time out, and that failure faults. Starting a second reload would only race the first.

The recovery itself runs as a task started from the ProcessFailed handler, which cannot await. That task must never throw unobserved, so RecoverAsync catches everything. If _stopping is set, the exception is the cancellation from StopAsync and is dropped silently. Otherwise it logs and calls Fault with a message naming the failed reload. Fault already ignores a second call once the state is Faulted. So if the browser process dies during the reload and OnBrowserProcessExited faults first, the later navigation failure changes nothing. After a successful navigation the task checks again that the renderer is not stopping, is still Ready or Paused, and still has its controller, web view and bridge before it touches them.

Pause, resume, capture and options must behave sensibly while a reload is in flight, which a _recovering flag tracks. PauseAsync still records State and _suspended, but skips the bridge message and TrySuspendAsync, since both would address a dead page or interfere with the navigation. The restore step applies whatever those fields say when the load finishes. ResumeAsync likewise clears _suspended without calling Resume or showing the control, and skips SetPaused(false). CaptureFrameAsync returns null while recovering, because there is no frame to capture. Its finally block must also not hide and suspend a web view that started recovering during the capture await, so that recheck gains a _recovering condition. SetLayout and ApplyOptions may still send to the dead page. That is harmless, because the restore step resends viewport and rate from the stored fields, and ApplyOptions now updates _playback first.

The flag is cleared as soon as the navigation succeeds and before the restore step runs. From then on a Pause or Resume takes the normal path against the live page. This avoids the case where a Resume during the final TrySuspendAsync only clears flags and leaves a suspended page behind a Ready state. Any overlap left at that point is the same one PauseAsync and CaptureFrameAsync already have with TrySuspendAsync.

StopAsync has to drain the recovery before it closes the controller, because NavigateAsync dereferences _webView and the restore step uses the controller. After setting _stopping and unsubscribing ProcessFailed, it cancels the CancellationTokenSource. WaitAsync in NavigateAsync then throws, its finally unsubscribes the navigation handler, and RecoverAsync returns quietly. StopAsync awaits the task, disposes the source and clears the flag, then carries on with Close and the browser-exit wait exactly as today. The source is created lazily on the first recovery, so renderers that never crash allocate nothing.

The class summary says nothing about render process exits, and the comment on OnProcessFailed describes them as faults. I will extend them to say that a lost browser process still faults, while a lost render process reloads the wallpaper within the budget. The capture and resume comments also get a sentence about the reload case.

For callers, the change shows in one place. Faulted no longer follows a single render process crash. It is raised when the reload fails, when it times out, or when crashes exceed the budget, and the host keeps running in the meantime. Browser process exits, including the existing kill test, still end in Faulted through both OnProcessFailed and OnBrowserProcessExited, so that expectation holds.

A test should find the render process through the browser's process info, kill it while the renderer is Ready, and assert that State returns to Ready and no Faulted event fires. CaptureColorAsync should then see the wallpaper's colour again. A second test should do the same while paused with Suspend, check that the state is still Paused, and check that ResumeAsync brings the page back. A third should kill the renderer four times in quick succession and expect exactly one Faulted.

@@ -17,6 +17,11 @@
 /// Pausing tells the page to pause and, on the suspend path, also hides the control and calls
 /// WebView2's real suspend API; a refused suspend simply leaves the (hidden) page running.
 /// Resuming restores whatever pause asked for.
+///
+/// A lost render process is not fatal: the browser, environment and control survive it, so the
+/// renderer hides the control, loads the entry file again and restores layout, frame rate and
+/// pause or suspend state. Only a failed reload, or too many render process exits in a short
+/// time, faults the renderer; a lost browser process always does.
 /// </summary>
 public sealed class WebWallpaperRenderer : IWallpaperRenderer
 {
@@ -25,6 +30,12 @@
 
     /// <summary>How long to wait for the browser process to go away once the control is closed.</summary>
     private static readonly TimeSpan BrowserExitTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>How many render process exits are recovered by reloading within <see cref="RecoveryWindow"/>.</summary>
+    private const int MaxRecoveries = 3;
+
+    /// <summary>The span over which render process exits count against <see cref="MaxRecoveries"/>.</summary>
+    private static readonly TimeSpan RecoveryWindow = TimeSpan.FromMinutes(5);
 
     private readonly WebRendererOptions _options;
     private readonly ILogger<WebWallpaperRenderer> _logger;
@@ -38,6 +49,15 @@
     private bool _stopping;
     private PixelSize _surfaceSize;
     private PixelRect _content;
+    private PlaybackOptions? _playback;
+    private string? _entryUri;
+
+    // Render process recovery: tick counts of recent recoveries, the reload in flight and the
+    // source StopAsync uses to cancel it.
+    private readonly Queue<long> _recoveryTicks = new();
+    private Task? _recovery;
+    private CancellationTokenSource? _recoveryCancel;
+    private bool _recovering;
 
     public WebWallpaperRenderer(WebRendererOptions options, ILogger<WebWallpaperRenderer> logger)
     {
@@ -98,6 +118,7 @@
             // default white.
             _controller.DefaultBackgroundColor = Color.Black;
             _surfaceSize = surface.Size;
+            _playback = options;
             _content = content ?? Fill(surface.Size);
             _controller.Bounds = ToRectangle(_content);
             // Hidden until NavigateAsync succeeds; a failed start never shows the control.
@@ -124,7 +145,9 @@
                 source.FolderPath,
                 CoreWebView2HostResourceAccessKind.Deny);
 
-            await NavigateAsync(WebContentRules.EntryUri(source.EntryFile), cancellationToken);
+            // Kept so a lost render process can be replaced by loading the same entry again.
+            _entryUri = WebContentRules.EntryUri(source.EntryFile);
+            await NavigateAsync(_entryUri, cancellationToken);
 
             _controller.IsVisible = true;
             State = RendererState.Ready;
@@ -149,7 +172,13 @@
             throw new InvalidOperationException($"Cannot pause while {State}.");
         }
 
-        _bridge.SetPaused(true);
+        // While a reload after a render process exit is in flight there is no page to talk to;
+        // the state recorded here is applied to the reloaded page once it has loaded.
+        if (!_recovering)
+        {
+            _bridge.SetPaused(true);
+        }
+
         if (mode == PauseMode.Suspend)
         {
             // Hide first so a suspend refusal still leaves the desktop undisturbed.
@@ -157,9 +186,16 @@
             // Set before the await and regardless of the result, so ResumeAsync calls Resume and
             // shows the control again even when the suspend was refused.
             _suspended = true;
-            var suspended = await _webView.TrySuspendAsync();
-            _logger.LogInformation("WebView2 suspend {Result}",
-                suspended ? "succeeded" : "was refused; content is hidden but not suspended");
+            if (_recovering)
+            {
+                _logger.LogInformation("WebView2 suspend deferred until the wallpaper has reloaded");
+            }
+            else
+            {
+                var suspended = await _webView.TrySuspendAsync();
+                _logger.LogInformation("WebView2 suspend {Result}",
+                    suspended ? "succeeded" : "was refused; content is hidden but not suspended");
+            }
         }
 
         State = RendererState.Paused;
@@ -174,15 +210,23 @@
         }
 
         // Only the suspend path hid the control; a plain pause left it visible and needs only the
-        // bridge un-paused.
+        // bridge un-paused. During a reload only the flags change: the control stays hidden until
+        // the reloaded page has loaded, and the reload then applies the un-paused state.
         if (_suspended)
         {
-            _webView.Resume();
-            _controller.IsVisible = true;
+            if (!_recovering)
+            {
+                _webView.Resume();
+                _controller.IsVisible = true;
+            }
+
             _suspended = false;
         }
 
-        _bridge.SetPaused(false);
+        if (!_recovering)
+        {
+            _bridge.SetPaused(false);
+        }
         State = RendererState.Ready;
         return Task.CompletedTask;
     }
@@ -190,7 +234,8 @@
     /// <inheritdoc />
     public async Task<byte[]?> CaptureFrameAsync()
     {
-        if (State is not (RendererState.Ready or RendererState.Paused) ||
+        // A page being reloaded after a render process exit has no frame to capture.
+        if (State is not (RendererState.Ready or RendererState.Paused) || _recovering ||
             _controller is null || _webView is null)
         {
             return null;
@@ -223,9 +268,10 @@
         }
         finally
         {
-            // Rechecks the fields because StopAsync may have cleared them, or ResumeAsync resumed
-            // the page, while the capture was awaited.
-            if (wasSuspended && _suspended && _controller is not null && _webView is not null)
+            // Rechecks the fields because StopAsync may have cleared them, ResumeAsync resumed
+            // the page, or a render process exit started a reload that must not be suspended,
+            // while the capture was awaited.
+            if (wasSuspended && _suspended && !_recovering && _controller is not null && _webView is not null)
             {
                 _controller.IsVisible = false;
                 await _webView.TrySuspendAsync();
@@ -258,7 +304,9 @@
     {
         ArgumentNullException.ThrowIfNull(options);
         // Before start, and after stop, there is no bridge and the call does nothing; StartAsync
-        // takes the rate from its own options.
+        // takes the rate from its own options. The options are kept so a page reloaded after a
+        // render process exit gets the current rate.
+        _playback = options;
         _bridge?.SetTargetFps(options.TargetFps);
     }
 
@@ -293,6 +341,19 @@
         {
             _webView.ProcessFailed -= OnProcessFailed;
         }
+
+        // A reload in flight navigates the control that is about to close, so it is cancelled and
+        // drained first; RecoverAsync swallows the cancellation once _stopping is set.
+        if (_recovery is not null)
+        {
+            _recoveryCancel?.Cancel();
+            await _recovery;
+            _recovery = null;
+        }
+
+        _recoveryCancel?.Dispose();
+        _recoveryCancel = null;
+        _recovering = false;
 
         _controller?.Close();
         _controller = null;
@@ -406,12 +467,37 @@
     {
         // An exited browser or render process means the page can no longer paint: "process exited"
         // covers a browser process killed from outside (Task Manager), and treating it as
-        // StatusOnly would leave the desktop blank under a renderer that believes it runs.
+        // StatusOnly would leave the desktop blank under a renderer that believes it runs. A lost
+        // browser process takes the environment with it and always faults; a lost render process
+        // is replaced by reloading the wallpaper, as long as the recovery budget allows.
+        var description = $"WebView2 {e.ProcessFailedKind} ({e.Reason}, exit code {e.ExitCode})";
         switch (e.ProcessFailedKind)
         {
             case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                Fault(description);
+                break;
             case CoreWebView2ProcessFailedKind.RenderProcessExited:
-                Fault($"WebView2 {e.ProcessFailedKind} ({e.Reason}, exit code {e.ExitCode})");
+                if (_recovering)
+                {
+                    // The reload in flight either loads in a new render process or fails (or times
+                    // out) and faults; a second reload would only race it.
+                    _logger.LogWarning("{Description} while the wallpaper was reloading", description);
+                }
+                else if (!_stopping && State is (RendererState.Ready or RendererState.Paused) && TryTakeRecovery())
+                {
+                    BeginRecovery(description);
+                }
+                else
+                {
+                    if (!_stopping && State is (RendererState.Ready or RendererState.Paused))
+                    {
+                        _logger.LogWarning("Not reloading the wallpaper: {Max} render process exits within {Window}",
+                            MaxRecoveries, RecoveryWindow);
+                    }
+
+                    Fault(description);
+                }
+
                 break;
             default:
                 _logger.LogWarning("WebView2 process problem: {Kind} ({Reason}, exit code {ExitCode})",
@@ -420,6 +506,95 @@
         }
     }
 
+    /// <summary>
+    /// Counts one render process recovery against the budget, forgetting recoveries older than
+    /// <see cref="RecoveryWindow"/>; false once <see cref="MaxRecoveries"/> remain inside it.
+    /// </summary>
+    private bool TryTakeRecovery()
+    {
+        var now = Environment.TickCount64;
+        var window = (long)RecoveryWindow.TotalMilliseconds;
+        while (_recoveryTicks.Count > 0 && now - _recoveryTicks.Peek() > window)
+        {
+            _recoveryTicks.Dequeue();
+        }
+
+        if (_recoveryTicks.Count >= MaxRecoveries)
+        {
+            return false;
+        }
+
+        _recoveryTicks.Enqueue(now);
+        return true;
+    }
+
+    private void BeginRecovery(string description)
+    {
+        _logger.LogWarning("{Description}; reloading the wallpaper (recovery {Count} of {Max} within {Window})",
+            description, _recoveryTicks.Count, MaxRecoveries, RecoveryWindow);
+        _recovering = true;
+        _recoveryCancel ??= new CancellationTokenSource();
+        // Not awaited: the event handler cannot wait, and RecoverAsync never throws. StopAsync
+        // awaits the task before closing the control.
+        _recovery = RecoverAsync(_recoveryCancel.Token);
+    }
+
+    /// <summary>
+    /// Loads the entry file again after a render process exit and restores what the lost page
+    /// had been told: viewport, frame rate, pause and suspend.
+    /// </summary>
+    private async Task RecoverAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The crashed page has nothing to show; the control stays hidden until the reload has
+            // loaded, as it does on start.
+            _controller!.IsVisible = false;
+            await NavigateAsync(_entryUri!, cancellationToken);
+            // Cleared before the restore, so a Pause or Resume from here on takes the normal path.
+            _recovering = false;
+
+            if (_stopping || State is not (RendererState.Ready or RendererState.Paused) ||
+                _controller is null || _webView is null || _bridge is null)
+            {
+                return;
+            }
+
+            _bridge.SetViewport(_content.Width, _content.Height);
+            if (_playback is not null)
+            {
+                _bridge.SetTargetFps(_playback.TargetFps);
+            }
+
+            _bridge.SetPaused(State == RendererState.Paused);
+            if (_suspended)
+            {
+                // Paused with Suspend before or during the reload: the page stays hidden and is
+                // suspended again.
+                var suspended = await _webView.TrySuspendAsync();
+                _logger.LogInformation("WebView2 suspend after reload {Result}",
+                    suspended ? "succeeded" : "was refused; content is hidden but not suspended");
+            }
+            else
+            {
+                _controller.IsVisible = true;
+            }
+
+            _logger.LogInformation("Wallpaper reloaded after a render process exit");
+        }
+        catch (Exception ex)
+        {
+            _recovering = false;
+            if (_stopping)
+            {
+                return; // StopAsync cancelled the reload
+            }
+
+            _logger.LogError(ex, "Reloading the wallpaper after a render process exit failed");
+            Fault($"Reloading the wallpaper after a render process exit failed: {ex.Message}");
+        }
+    }
+
     private void OnBrowserProcessExited(object? sender, CoreWebView2BrowserProcessExitedEventArgs e)
     {
         // TrySetResult, because the environment may report more than one exit over its lifetime.
